An AnimationAction can show its children in only one window of the clip per play, from actionBeginTime to actionEndTime. Clips with several separate moments, such as a swing that strikes twice or an effect that flashes on and off, need extra components on extra objects or cannot be expressed at all. A single component should accept any number of further windows in the inspector. Each play should walk through them in order, showing the children inside each window and hiding them between windows. Components that set only the existing begin and end times must behave exactly as today.

Today the component runs a three-state machine in FixedUpdate. UpdateAnimation counts animationClock down, and when it reaches zero it hides the children, starts the clip through GameAnimation.Play and sets the state to Wait. In Wait, once the clip's normalizedTime reaches actionBeginTime the children are shown and the state moves to Begin. In Begin, if actionEndTime is after actionBeginTime and normalizedTime reaches it, the children are hidden and the state moves to End. Otherwise the state moves straight to End with the children still shown. End does nothing until the next replay sets Wait again.

The limit is structural. There is exactly one begin/end pair and End is terminal for the play, so nothing can show the children a second time during the same play. The only workaround is several AnimationAction components, each on its own object with its own copy of the children, and each one starts the same clip itself. That is clumsy. The timing pair also cannot be expressed as an inspector list.

I want a list of further windows on the component, walked in order during each play. Unity serializes arrays of a [System.Serializable] class, so I add a small nested public class ActionWindow with beginTime and endTime, and a public ActionWindow[] extraWindows field next to actionEndTime. The existing actionBeginTime and actionEndTime stay as the first window. That keeps every scene and prefab that sets only those two fields working without re-authoring, and the field names other code may set stay untouched.

One option is to copy all windows into one list in Start and sort it by begin time. I decide against it. Today the Wait and Begin cases read actionBeginTime and actionEndTime live on every tick. Something outside this component may well change them at runtime, since the limb code collects every AnimationAction under it, probably to adjust them. A snapshot taken in Start would quietly ignore such changes. So I read windows through small helpers instead. WindowCount returns one plus the length of extraWindows, or one when the array is null, which can happen for a component added from code. WindowBegin and WindowEnd return the live fields for index 0 and the array entry at index minus one otherwise. Windows after the first are taken in the order they are listed, and the header comment says so, rather than being silently reordered.

A private windowIndex tracks which window the state machine is on. The Wait case compares normalizedTime against WindowBegin(windowIndex). The Begin case applies the existing rule per window: if the window's end is after its begin, reaching the end calls a new NextWindow method with the current time; otherwise the state goes to End with the children still shown, as today. I rewrite the comment there to say that a window whose end is not after its begin keeps the children shown until the next replay and that the windows after it are skipped. The old comment described only the single pair. The replay branch in UpdateAnimation resets windowIndex to 0 right before setting Wait, so every play starts again at the first window.

NextWindow holds the new transitions. It advances windowIndex. If that passes the last window, it hides the children and sets End, which is exactly what the Begin case does today at the end of its only window. If the next window has not begun yet, meaning the time is below its begin, it hides the children and goes back to Wait. If the next window has already begun, it leaves the children shown and stays in Begin. Without that last branch, overlapping windows would hide the children for one fixed step and show them again on the next. The header comment states that overlapping windows keep the children shown.

A worked example: actionBeginTime 0.2, actionEndTime 0.4, and one extra window with beginTime 0.6 and endTime 0.8. Today only the first pair exists. The children appear at the first fixed step where normalizedTime is at least 0.2, vanish at the first step at or past 0.4, and stay hidden for the rest of the play. With the new lines they appear at 0.2 and vanish at 0.4, and NextWindow moves to index 1 and back to Wait because 0.4 is below 0.6. They appear again at 0.6 and vanish at 0.8, where NextWindow finds index 2 is not below the count of 2 and sets End.

An overlapping case: the same first pair with an extra window from 0.3 to 0.8. At the step where normalizedTime first reaches 0.4, NextWindow moves to index 1. Since 0.4 is not below 0.3, the children stay shown and the state stays Begin. They are hidden at 0.8. If a later listed window begins earlier than the current time, the same branch makes it count as already begun. That is the sensible reading of an out-of-order list.

Several edge cases need care. With extraWindows empty or null, WindowCount is 1. Index 0 reads the live fields, and at the end of that window NextWindow sets the index to 1, hides the children and sets End. That matches the present lines step for step. A nested window, whose end is already behind the time when it becomes current, is handled on the next fixed step: the Begin case sees normalizedTime at or past its end and advances again. The children stay shown for that one step, which is harmless. windowIndex is read only in Wait and Begin, and it is reset on every replay. While the state is End, an index equal to the count is never used to index the array. The only way to index out of range is to shrink extraWindows in the middle of a play, which I consider unreasonable and do not guard against.

I leave the existing accesses to animation[animationName] inside the cases, and only the Begin case stores normalizedTime in a local so it can pass it to NextWindow. That way the End case still touches nothing about the clip, just as before. OnEnable stays as it is. It restarts the delay and hides the children without resetting the state, and changing that would alter current behaviour beyond what this feature needs. The unused actionBeginClock and isAnimation fields stay, because nothing here depends on them.

A test should pin five behaviours. With no extra windows, the children must show and hide at the same normalized times as before, and a degenerate pair must still leave them shown until replay. Two disjoint windows must show the children twice per play, with the state in Wait between them. Overlapping windows must never hide the children in between. A window whose end does not follow its begin must end the sequence with the children shown. A looped replay must start again from the first window, not from wherever the previous play stopped.

@@ -1,9 +1,12 @@
 /*
  * Plays a named clip after animationDealy seconds, repeating when loop is set, and shows the
- * object's children only inside a window of the clip's normalized time. Each replay hides the
- * children and moves the state to Wait, reaching actionBeginTime shows them and moves it to Begin,
- * and passing actionEndTime hides them again and moves it to End. Enabling the component restarts
- * the delay and hides the children.
+ * object's children only inside windows of the clip's normalized time: the one given by
+ * actionBeginTime and actionEndTime, followed by any extraWindows in the order they are listed.
+ * Each replay hides the children, returns to the first window and moves the state to Wait,
+ * reaching a window's begin time shows them and moves it to Begin, and passing its end time hides
+ * them again and moves it to Wait for the next window, or to End after the last one. A window
+ * that begins before the previous one ends keeps the children shown. Enabling the component
+ * restarts the delay and hides the children.
  */
 using UnityEngine;
 
@@ -17,15 +20,26 @@
     public float animationSpeed;
     public float actionBeginTime;
     public float actionEndTime;
+    // Further windows of the same play, taken in order after the one given by actionBeginTime and
+    // actionEndTime.
+    public ActionWindow[] extraWindows;
 
     private ActionState state;
     private float animationClock;
     private float actionBeginClock;
     private bool isAnimation;
+    private int windowIndex;
 
     private enum ActionState
     {
         Wait, Begin, End
+    }
+
+    [System.Serializable]
+    public class ActionWindow
+    {
+        public float beginTime;
+        public float endTime;
     }
 
     void Start()
@@ -45,22 +59,20 @@
             case ActionState.Wait:
                 // normalizedTime is the fraction of the clip played, so 0.3 means 30% of the way
                 // through.
-                if (animation[animationName].normalizedTime >= actionBeginTime)
+                if (animation[animationName].normalizedTime >= WindowBegin(windowIndex))
                 {
                     ActionBegin();
                     state = ActionState.Begin;
                 }
                 break;
             case ActionState.Begin:
-                // If the end time is not after the begin time, the children stay shown until the
-                // next replay hides them.
-                if (actionEndTime > actionBeginTime)
+                // If a window's end time is not after its begin time, the children stay shown until
+                // the next replay hides them and the windows after it are skipped.
+                if (WindowEnd(windowIndex) > WindowBegin(windowIndex))
                 {
-                    if (animation[animationName].normalizedTime >= actionEndTime)
-                    {
-                        ActionEnded();
-                        state = ActionState.End;
-                    }
+                    float time = animation[animationName].normalizedTime;
+                    if (time >= WindowEnd(windowIndex))
+                        NextWindow(time);
                 }
                 else
                 {
@@ -70,6 +82,21 @@
             case ActionState.End:
                 break;
         }
+    }
+
+    private int WindowCount()
+    {
+        return extraWindows == null ? 1 : extraWindows.Length + 1;
+    }
+
+    private float WindowBegin(int index)
+    {
+        return index == 0 ? actionBeginTime : extraWindows[index - 1].beginTime;
+    }
+
+    private float WindowEnd(int index)
+    {
+        return index == 0 ? actionEndTime : extraWindows[index - 1].endTime;
     }
 
     private void UpdateAnimation()
@@ -92,6 +119,7 @@
         if (animationSpeed != 0)
             animation[animationName].speed = animationSpeed;
         GameAnimation.Play(animation, animationName);
+        windowIndex = 0;
         state = ActionState.Wait;
     }
 
@@ -107,6 +135,23 @@
             transform.GetChild(i).gameObject.SetActiveRecursively(false);
     }
 
+    private void NextWindow(float time)
+    {
+        windowIndex++;
+        if (windowIndex >= WindowCount())
+        {
+            ActionEnded();
+            state = ActionState.End;
+        }
+        else if (time < WindowBegin(windowIndex))
+        {
+            ActionEnded();
+            state = ActionState.Wait;
+        }
+        // Otherwise the next window has already begun, so the children stay shown and the state
+        // stays Begin.
+    }
+
     void OnEnable()
     {
         animationClock = animationDealy;
